The Swagger document filter that puts a real version into the "api/{version}/info" paths only works when another path happens to supply one. If the templated path is listed first, or no path names a version, the placeholder stays in the document while its parameters are stripped, so readers see a token nobody explains. Templated paths should not count as a version source. It should also be possible to give a fallback version at registration, used only when no path names one. Without a fallback, such a document should be left as it is. The existing argument-free registration must keep working.

The filter collects every path whose lowercased key contains "api/{version}/info" and then looks for the first path that matches FilterVersion to learn the real version. That pattern accepts anything up to the next slash after "/api/", so the info path is itself a valid match. The existing comment admits as much: the captured version can be "{version}". The search asks only whether the match succeeded, never whether the captured text is a usable version.

Take a document that lists "/api/{version}/info" and then "/api/v2/orders". Today the first key wins, the captured version is "{version}", and since that is not empty the rewrite goes ahead. Swapping the token for itself yields the same key, the parameters are set to null, and the entry goes back in as "/api/{version}/info". The result is worse than doing nothing, because the placeholder survives while its description is gone. With the new check the first key is passed over, "/api/v2/orders" supplies "v2", and the entry becomes "/api/v2/info".

Skipping templated segments does not help a document that holds only the info path, because there is nothing to read a version from. That is where a configured value is needed. With a fallback of "v1", "/api/{version}/info" becomes "/api/v1/info". With no fallback, version stays empty, the rewrite is skipped, and the path keeps its parameters. That differs from today for such a document, but a templated path with its parameter still described is at least coherent.

I want the configured value to be a fallback and not an override. One registration serves every document the generator produces, so an override would stamp the same version on all of them, including those whose own paths say otherwise. Reading from the paths stays the first choice, and the fallback sits in the else branch that runs only when the search finds no path. I also considered falling back to the version in the document's info block, but that is descriptive text and need not equal the route segment, so an explicit value is safer.

An optional constructor argument suits the way the filter is registered. DefaultConfiguration calls DocumentFilter for this type with no arguments, and Swashbuckle hands any arguments given there to the filter's constructor. With a default of null the current registration still resolves, and a caller who wants a fallback passes one string. Keeping a single constructor with a default also avoids any question of which overload gets picked during activation.

The test for a usable segment is deliberately narrow: the match must succeed, the segment must not be empty, and it must not contain an opening brace. The brace check covers "{version}" and also forms like "v{version}". It does not try to recognise version syntax, so "/api/orders" still yields "orders" as it does now; requiring a "v" and digits could break routes that use dates or names. Casing stays as it is too: the search lowercases the key while the later match uses the original, so a path starting "/API/v2" is found but yields nothing, and the fallback does not step in there. One consequence deserves attention: if a document lists the templated info path first and also has a literal "/api/v2/info", the rewrite now produces a key that already exists and Paths.Add throws. The same happens today when the literal path comes first, and probably no single controller exposes both.

Tests should pin down four documents: the templated path ahead of a concrete one, which must take the concrete version; only the templated path with a fallback, which must take the fallback; only the templated path without one, which must keep both key and parameters; and a concrete path together with a different fallback, where the path must win. Creating the filter through AddSwaggerGen both with and without the argument is worth a check as well, since activation depends on the constructor's shape.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Rewrites documented paths containing "api/{version}/info" to use the concrete version segment
-/// taken from another path.
+/// taken from another path, or the configured fallback version when no path names one.
 /// </summary>
 internal class FilterInfoControllerVersionInfoDocumentFilter : IDocumentFilter
 {
@@ -17,15 +17,29 @@
     /// </summary>
     private static readonly Regex FilterVersion = new("\\/api\\/(?<version>[^\\/]*)");
     
+    private readonly string? _fallbackVersion;
+
+    /// <summary>
+    /// Creates the filter, optionally with a version to use when the document itself names none.
+    /// </summary>
+    /// <param name="fallbackVersion">
+    /// Version segment as it appears in the route, e.g. "v1". When omitted, documents without a
+    /// concrete version are left untouched.
+    /// </param>
+    public FilterInfoControllerVersionInfoDocumentFilter(string? fallbackVersion = null)
+    {
+        _fallbackVersion = fallbackVersion;
+    }
+
     public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
     {
         // Fetch existing 'paths' entry that caused the falling back to 'v1' and fetch the version number.
         var infoPath = swaggerDoc.Paths.Where(x => x.Key.ToLower().Contains("api/{version}/info"))
                             .ToList();
-        // A path that itself contains "{version}" can match here too; the captured version would
-        // then be "{version}".
+        // A path that itself contains "{version}" matches the pattern too, but names no version;
+        // such paths are skipped.
         var path = swaggerDoc.Paths.FirstOrDefault(x =>
-            FilterVersion.Match(x.Key.ToLower()).Success);
+            HasConcreteVersion(FilterVersion.Match(x.Key.ToLower())));
 
         var version = string.Empty;
         // FirstOrDefault on a dictionary gives a default pair with a null key when nothing
@@ -39,8 +53,13 @@
                 version = match.Groups["version"].Value;
             }
         }
+        else
+        {
+            // No path names a concrete version, so only the configured one can help.
+            version = _fallbackVersion ?? string.Empty;
+        }
 
-        // if found something, replace the '{version}' token in path and operations by the versionNumber, then remove
+        // if a version was found or configured, replace the '{version}' token in path by the versionNumber, then remove
         // the path with the '{version}' token
         if (!string.IsNullOrEmpty(version))
         {
@@ -63,4 +82,13 @@
             });
         }
     }
+
+    /// <summary>
+    /// Tells whether the captured segment is literal text and not empty or a route template.
+    /// </summary>
+    private static bool HasConcreteVersion(Match match)
+    {
+        var segment = match.Groups["version"].Value;
+        return match.Success && segment.Length > 0 && !segment.Contains('{');
+    }
 }
